The Recursively checkbox on a toggle entry has no effect: only the listed object itself is switched, so children saved as inactive stay off. Ticking it should switch everything beneath the object as well, while unticked entries behave as they do today.

Each ToggleObject carries an Obj and a Recursively flag, but the loop that applies a list only checks Obj for null and calls SetActive on it. The flag is never consulted there, so someone who ticks it in the inspector gets the same result as someone who does not. SetActive changes only an object's own active state. Hiding a parent hides its children in practice, but showing a parent cannot bring back a child that is itself inactive.

Take an inactive root with one inactive child, Recursively true, and shouldBeActive true. Today the root becomes active and the child's activeSelf stays false, so the child remains hidden. With the flag honoured, both end up true. With shouldBeActive false and an active root and child, today only the root's activeSelf becomes false; afterwards the child's does too, so re-enabling the root alone later does not show the child. That follows from switching the whole tree, and it deserves a comment on the field.

I walk the Transform hierarchy with a small private helper and keep the existing SetActive call on the root. Listing every child as its own entry already works, but it is tedious and makes the checkbox pointless. I handle descendants before their parent so that, when an inactive root is enabled, its children are already marked active and the tree comes up together. The null check still guards the whole block, so an empty entry never reaches the walk, and an object without children simply gets the single call.

Entries with the flag off keep their current result. Scenes that already have it ticked will change, including children deliberately left inactive under an enabled root, so those scenes still have to be checked. A test should pin down a grandchild in both directions with the flag on, and an untouched inactive child with it off. Code that only sets sm_IsServer is unaffected.

@@ -24,6 +24,8 @@
     public class ToggleObject
     {
         public GameObject Obj;
+        // Also sets the active state of every object below Obj, including ones that were
+        // individually switched the other way in the scene.
         public bool Recursively;
 
     }
@@ -84,9 +86,24 @@
         {
             if (null != toggleObj.Obj)
             {
+                if (toggleObj.Recursively)
+                {
+                    // Children first, so an inactive tree comes up together with its root.
+                    SetChildrenActive(toggleObj.Obj.transform, shouldBeActive);
+                }
                 toggleObj.Obj.SetActive(shouldBeActive);
             }
         }
     }
 
+    private static void SetChildrenActive(Transform parent, bool shouldBeActive)
+    {
+        // Enumerating a Transform yields inactive children as well.
+        foreach (Transform child in parent)
+        {
+            SetChildrenActive(child, shouldBeActive);
+            child.gameObject.SetActive(shouldBeActive);
+        }
+    }
+
 }
